When an appointment, task, telephone call or email goes to the mobile side and back, its project returns to the service changed. The service sends a project name and a sub-name. What comes back is both texts run together in the name, with nothing passed as the sub-name. Each should return in its own field, and project text that was never combined should go back as it does now. The text shown on the mobile side must not change. The rules for sending links back are also repeated for each of the four kinds; state them once, so they cannot drift apart.

The mobile entities hold a project as an id and one text. On the way out, appointments, tasks, telephone calls and emails all build that text in the same way: the project's name, then two spaces, a dash and two spaces, then its subName. That suits a display, because a user sees both parts on one line. The trouble is on the return path, where nothing treats the text as something that was put together from two values.

Going back, each of the four conversions checks that projectId is not 0 and creates a TitleListItem from projectId and projectName. The whole joined text therefore lands in the name position, and no subName is passed at all. The comment beside the appointment code even states that the combined text is sent back as the project name. So this is known behaviour, but it is still a lossy mapping: an object that nobody has altered on the mobile side does not return with the link texts it arrived with.

A concrete case makes it plain. The service supplies a project with name "P100" and subName "Website". The mobile projectName becomes "P100  -  Website". Under the present lines the link that goes back has "P100  -  Website" as its name. If the service were ever to echo that name on a later read, the next outward conversion would append the separator and a subName once more, and the text would grow. Whether the service does that still has to be checked, but the conversion should not depend on the answer.

The address link in the same blocks shows what a proper return looks like. It is rebuilt with three arguments, the id, the name and the subName, because the mobile side keeps addressName and addressSubName apart. The three-argument constructor is therefore already in use for exactly this purpose, and the project can use it as soon as its two texts are recovered.

One way to recover them is to give the mobile entities a separate field for the project's subName, as the address has. That is the cleaner model in the abstract, but it changes four entity types that are probably serialized to clients, and every client would have to fill the new field before it helped. Splitting the existing text needs no new field and works for data that mobile clients already hold, so I prefer it.

Joining and splitting have to agree on the separator. Today the literal is written out in four places, and adding four more for the return path would invite a mismatch. I put it in one private constant, ProjectNameSeparator, with a small JoinProjectName for the outward direction. It concatenates the same three pieces in the same order, so the mobile text stays character for character what it is now, including when one of the parts is null, since string concatenation treats null as empty in both forms.

For the return path I add RebuildProjectLink, which takes a link made from the id and the joined text. If the text contains the separator, it creates a new link with the part before it as the name and the part after it as the subName. With "P100  -  Website" the separator is found at index 4 and is five characters long, so the name becomes "P100" and the subName is everything from index 9, "Website". That is the pair the service sent in the first place.

Text without the separator needs care, because a client may set projectName from some other source. For "P100" alone the search returns -1 and the method hands back the link it was given, which was built with the same two-argument constructor as today. A null projectName with a non-zero projectId is accepted by the present code as well, so the method checks for null before searching and again returns the link as built instead of throwing.

Ambiguity remains when a part contains the separator itself. I split at the first occurrence. A project named "P100" with the subName "Website  -  Phase 2" then comes back correctly, whereas splitting at the last occurrence would move half of the subName into the name. The opposite case, a name that contains the separator, is cut too early. No rule can tell the two apart from the joined text, and the name is probably the shorter, code-like part, so the first occurrence is the better guess. Even when the guess is wrong, joining the two parts again gives the same display text.

Empty parts lose a small distinction. A project with name "P100" and a null subName is shown as "P100  -  " and returns with an empty subName, because null and empty produce the same joined text. I accept that: it is still closer to what the service sent than a name with a dangling dash. The search uses ordinal comparison, since the separator is a fixed sequence of characters and must not be matched by the rules of whatever culture the server runs under.

The other half of the work is the repetition. The four return conversions each carry six pairs of a zero check and an assignment, and this is how the same project mistake came to exist four times. I move the zero check into RebuildLink, which returns null for a link whose id is 0 and the link itself otherwise, and RebuildProjectLink relies on it too. Each conversion then states one line per link, and the rule about ids and the rule about project texts each live in one method.

The helper receives a finished TitleListItem instead of a bare id and texts. That lets links with one text and links with two use the constructors they use now, without an overload for each shape. The cost is a short-lived object for every absent link, which is negligible beside the entity being built. An absent link is now assigned null where it used to be left alone. On a newly created service entity that is probably the same state, as the outward direction already reads a null link as "no link", but I reword the appointment comment so that it describes the assignment.

Address, contact, project task, sensitivity, employee and team links keep their ids and constructor arguments; only the place of the zero check moves. Only the project's texts differ for the service, and only when the separator is present. Any service code that reads the joined text out of the project name would notice, so that is worth checking, though the id identifies the project in any case. The existing tests for Unix dates and for the duration factor concern conversions that this work leaves alone.

Tests should take each of the four kinds out and back with "P100" and "Website" and expect the two texts in their own fields, along with the unchanged mobile text "P100  -  Website". Further cases should cover a projectName without a separator, a null projectName with a non-zero id, a subName that contains the separator, and a projectId of 0, which must give no project. One test with all link ids at 0 per kind is enough to hold the shared zero rule in place.

@@ -65,6 +65,51 @@
             DateTime zeroDate = new DateTime(1970, 01, 01, 0, 0, 0, 0);
             DateTime date = zeroDate.AddSeconds(unixdate).ToLocalTime();
             return date;
+        }
+
+        /// <summary>
+        /// Stands between the name and the subName of a project in the one projectName text that
+        /// the mobile activities hold: two spaces, a dash and two spaces.
+        /// </summary>
+        private const string ProjectNameSeparator = "  -  ";
+
+        /// <summary>
+        /// Builds the mobile projectName, so "P100" and "Website" give "P100  -  Website". A null
+        /// part counts as empty. RebuildProjectLink takes the text apart again.
+        /// </summary>
+        private static string JoinProjectName(string name, string subName)
+        {
+            return name + ProjectNameSeparator + subName;
+        }
+
+        /// <summary>
+        /// Decides whether a link goes back to the service: an id of 0 means "no link" on the
+        /// mobile side and gives null, any other link is returned as it is.
+        /// </summary>
+        private static Nortavex.WS.Entities.TitleListItem RebuildLink(Nortavex.WS.Entities.TitleListItem link)
+        {
+            if (link.id == 0)
+                return null;
+            return link;
+        }
+
+        /// <summary>
+        /// Same rule as RebuildLink for a project whose name still holds the joined mobile text:
+        /// name and subName are put back into their own fields.
+        /// </summary>
+        private static Nortavex.WS.Entities.TitleListItem RebuildProjectLink(Nortavex.WS.Entities.TitleListItem project)
+        {
+            if (RebuildLink(project) == null)
+                return null;
+            // A text that was never joined is the name alone and goes back unchanged.
+            if (project.name == null)
+                return project;
+            // The first separator decides, so a subName may contain the separator itself.
+            int index = project.name.IndexOf(ProjectNameSeparator, StringComparison.Ordinal);
+            if (index < 0)
+                return project;
+            return new Nortavex.WS.Entities.TitleListItem(project.id,
+                project.name.Substring(0, index), project.name.Substring(index + ProjectNameSeparator.Length));
         }
 
         /// <summary>
@@ -370,10 +415,9 @@
             if (item.project != null)
             {
                 appointment.projectId = item.project.id;
-                // The project name joins name and subName with "  -  " (two spaces on each side),
-                // so "P100" and "Website" give "P100  -  Website"; the reverse methods send this
-                // combined text back as the project name.
-                appointment.projectName = item.project.name + "  -  " + item.project.subName;
+                // The mobile side shows name and subName of the project as one text; the reverse
+                // methods split it into the two fields again.
+                appointment.projectName = JoinProjectName(item.project.name, item.project.subName);
             }
             if (item.projectTask != null)
             {
@@ -418,21 +462,15 @@
             appointment.end = EntityConversionExtensions.ConvertFromUnixTime(item.to);
             appointment.reminderDue = EntityConversionExtensions.ConvertFromUnixTime(item.notification);
             appointment.remarks = item.remarks;
-            // An id of 0 means no link, and the service reference stays unset; otherwise a
+            // An id of 0 means no link, and the service reference is null; otherwise a
             // TitleListItem is rebuilt from the id and the display name or names held on the
             // mobile side.
-            if (item.addressId != 0)
-                appointment.address = new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName);
-            if (item.contactId != 0)
-                appointment.contact = new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName);
-            if (item.projectId != 0)
-                appointment.project = new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName);
-            if (item.projectTaskId != 0)
-                appointment.projectTask = new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName);
-            if (item.privateId != 0)
-                appointment.sensitivity = new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName);
-            if (item.employeeId != 0)
-                appointment.employee = new Nortavex.WS.Entities.TitleListItem(item.employeeId, item.employeeName);
+            appointment.address = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName));
+            appointment.contact = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName));
+            appointment.project = RebuildProjectLink(new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName));
+            appointment.projectTask = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName));
+            appointment.sensitivity = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName));
+            appointment.employee = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.employeeId, item.employeeName));
             appointment.isClosed = item.isClosed;
             appointment.showAs = item.showAs;
             // Integer division truncates: 18,000,000 gives 30 and 18,500,000 also gives 30, so any
@@ -506,7 +544,7 @@
             if (item.project != null)
             {
                 task.projectId = item.project.id;
-                task.projectName = item.project.name + "  -  " + item.project.subName;
+                task.projectName = JoinProjectName(item.project.name, item.project.subName);
             }
             if (item.projectTask != null)
             {
@@ -541,18 +579,12 @@
             if (item.notification > 0)
                 task.reminderDue = EntityConversionExtensions.ConvertFromUnixTime(item.notification);
             task.remarks = item.remarks;
-            if (item.addressId != 0)
-                task.address = new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName);
-            if (item.contactId != 0)
-                task.contact = new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName);
-            if (item.projectId != 0)
-                task.project = new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName);
-            if (item.projectTaskId != 0)
-                task.projectTask = new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName);
-            if (item.privateId != 0)
-                task.sensitivity = new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName);
-            if (item.responsibleId != 0)
-                task.employee = new Nortavex.WS.Entities.TitleListItem(item.responsibleId, item.responsibleName);
+            task.address = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName));
+            task.contact = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName));
+            task.project = RebuildProjectLink(new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName));
+            task.projectTask = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName));
+            task.sensitivity = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName));
+            task.employee = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.responsibleId, item.responsibleName));
             task.isClosed = item.isClosed;
             task.extProperties = item.extProperties;
             return task;
@@ -587,7 +619,7 @@
             if (item.project != null)
             {
                 telephonecall.projectId = item.project.id;
-                telephonecall.projectName = item.project.name + "  -  " + item.project.subName;
+                telephonecall.projectName = JoinProjectName(item.project.name, item.project.subName);
             }
             if (item.projectTask != null)
             {
@@ -621,18 +653,12 @@
             if (item.notification != 0)
                 telephonecall.reminderDue = EntityConversionExtensions.ConvertFromUnixTime(item.notification);
             telephonecall.remarks = item.remarks;
-            if (item.addressId != 0)
-                telephonecall.address = new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName);
-            if (item.contactId != 0)
-                telephonecall.contact = new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName);
-            if (item.projectId != 0)
-                telephonecall.project = new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName);
-            if (item.projectTaskId != 0)
-                telephonecall.projectTask = new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName);
-            if (item.privateId != 0)
-                telephonecall.sensitivity = new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName);
-            if (item.responsibleId != 0)
-                telephonecall.employee = new Nortavex.WS.Entities.TitleListItem(item.responsibleId, item.responsibleName);
+            telephonecall.address = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName));
+            telephonecall.contact = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName));
+            telephonecall.project = RebuildProjectLink(new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName));
+            telephonecall.projectTask = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName));
+            telephonecall.sensitivity = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName));
+            telephonecall.employee = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.responsibleId, item.responsibleName));
             telephonecall.isClosed = item.isClosed;
             telephonecall.extProperties = item.extProperties;
             return telephonecall;
@@ -684,7 +710,7 @@
             if (item.project != null)
             {
                 email.projectId = item.project.id;
-                email.projectName = item.project.name + "  -  " + item.project.subName;
+                email.projectName = JoinProjectName(item.project.name, item.project.subName);
             }
             if (item.projectTask != null)
             {
@@ -722,18 +748,12 @@
             email.cc = item.cc;
             email.bcc = item.bcc;
             email.from = item.from;
-            if (item.addressId != 0)
-                email.address = new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName);
-            if (item.contactId != 0)
-                email.contact = new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName);
-            if (item.projectId != 0)
-                email.project = new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName);
-            if (item.projectTaskId != 0)
-                email.projectTask = new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName);
-            if (item.privateId != 0)
-                email.sensitivity = new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName);
-            if (item.teamId != 0)
-                email.team = new Nortavex.WS.Entities.TitleListItem(item.teamId, item.teamName);
+            email.address = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.addressId, item.addressName, item.addressSubName));
+            email.contact = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.contactId, item.contactName));
+            email.project = RebuildProjectLink(new Nortavex.WS.Entities.TitleListItem(item.projectId, item.projectName));
+            email.projectTask = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.projectTaskId, item.projectTaskName));
+            email.sensitivity = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.privateId, item.privateName));
+            email.team = RebuildLink(new Nortavex.WS.Entities.TitleListItem(item.teamId, item.teamName));
             email.isClosed = item.isClosed;
             email.extProperties = item.extProperties;
         }
